The Club War commission dialog tells the club the rate must be 0 to 10%, but it does nothing to help them stay inside that. Typing 55 and pressing OK sends 55 off and closes the window, and the only way to change the rate is to type decimals. Let the holder nudge the rate up and down by half a percent within the limits, and show while they edit whether the entry is valid and how it differs from the current rate. OK on an out-of-range rate should print the existing range message and keep the dialog open.

The dialog states a rule it does not apply. ShowPrompt builds a message that reads 0 to 10%, with the upper bound passed in as a bare 10f, and OnOk then checks only that the text parses as a float. Anything that parses goes to RequestCommission, and the window hides straight after. The limit exists for the reader of the message and not for the code behind the button.

Take 55 as input. Under the present lines TryParse succeeds with 55, RequestCommission(55) is called and the dialog closes. RequestCommission or the server probably refuses the value, but by then the typed text is off the screen and the holder has to reopen the dialog and start again. With the new check, 55 parses, InRange compares it with MinRate and MaxRate, the EMGUIDCOMMISSION_FB_RANGE line is printed and the window stays open with 55 still in the field.

That range message is already what OnOk prints for empty or unreadable text, so out-of-range numbers simply join a path that exists. I prefer this to silently clamping on OK. A rate takes effect for the whole room, and sending 10 when somebody typed 55 would commit them to a number they never chose. Refusing and leaving the text in place is the more honest answer.

The second gap is entry itself. The field takes five characters of decimal input and nothing else adjusts it, which is clumsy for a value that usually moves a little. Two step buttons, one at each end of the field, cover that. A slider is the obvious alternative, but it needs a handle, a fill area and its own two-way syncing with the text, and the dialog already has a button builder in RanPartyWindowParts.RectButton. Buttons get the same result with parts that are known to work here.

A step of half a percent is a judgement call. It crosses the full range in twenty presses and still gives finer control than whole percents, while odd values such as 7.25 remain available by typing. From 7.25, one press of plus gives 7.75, and the next gives 8.25. I do not snap to multiples of the step, because that would make the first press move by a different amount from the rest.

Stepping has to cope with whatever is in the field. If the text parses, the step starts from that number, and the result is clamped to the limits, so minus on 55 lands on 10 rather than 54.5. If the text is blank or unreadable, the step starts from the rate the dialog opened with, and failing that from zero. Clamping is right here, unlike on OK, because the result is shown in the field before anything is sent.

For feedback while editing I want one line below the field. The field ends at 100 and the OK row starts at 144, so a 36-high line at 104 fits in the empty band without changing the window height. Growing the window would probably alter its scale too, and there is no reason to risk that. An invalid entry shows the range text and tints both the hint and the field text. A valid one shows the old and new rate, or says that it equals the current rate.

Blank text deserves separate treatment. When the club holds no room the field opens empty, and greeting that with a warning would be scolding somebody who has done nothing. So blank gives a blank hint, while OK on a blank field still prints the range message as it does now. A lone minus sign does warn, which is fair, since no negative rate is allowed.

The comparison needs a stable notion of the current rate. ShowPrompt already formats room.Commission with two optional decimals in the invariant culture to fill the field, so I keep that string in currentRate and use it for the hint and as the fallback for stepping. It is the same reading of the room that the prompt above is built from, so the two lines cannot disagree if the room data changes while the dialog is open. Comparing formatted text also avoids exact float equality. The cost is that a typed 7.251 is described as equal to 7.25 although 7.251 is what gets sent, which I accept for a hint.

The hint is driven from the field's onValueChanged, so typing and stepping share one route. Unity's text setter does not raise that event when the text is unchanged, and the dialog instance is reused, so reopening with the same text but a different saved rate would leave an old hint behind. ShowPrompt therefore refreshes it explicitly after assigning the field. currentRate has to be assigned first, because the setter may fire the listener immediately.

Parsing now happens in three places: on OK, on a step and on each refresh. I put it in TryParseRate with the same trimming, NumberStyles.Float and invariant culture as OnOk uses today, so no text changes its numeric meaning. The range test stays separate, because stepping needs to accept an out-of-range number as a starting point while the other two must reject it. Both ends are inclusive, so 0 and 10 remain valid.

With four buttons, the repeated label lambda is worth one helper. PlaceButton takes a UnityAction and wraps it in a lambda when calling RectButton, which suits whichever parameterless delegate that method declares. The Ok and Cancel object names, positions and labels stay as they are. That matters because an existing test clicks the button by its path ending in Body/Ok, and the object called Field keeps its name too, though it becomes narrower to make room.

The sizes of the new row go into the Design class, whose comment says it only repeats literals used in BuildContent. That stops being accurate once the field row and hint are laid out from it, so the comment has to change. The colour comment has the same problem, since the warning tint is not an Ep1Theme value. The two new Thai hint strings go through Tr like their neighbours, and whether the translation tables need matching entries still has to be checked.

A test should pin the boundaries and the staying-open behaviour. With a room at 5, OK on 10 sends 10 and hides, while OK on 10.01 sends nothing, prints the range message and leaves the dialog visible with its text. Plus at 10 stays at 10 and minus at 0 stays at 0. A blank field stepped up with a current rate of 5 gives 5.5. Reopening after the rate changes should show a hint for the new rate, which guards the explicit refresh.

@@ -3,11 +3,14 @@
  * the topmost root canvas, creates one instance there and reuses it, then ShowPrompt fills the
  * message and field from RanClubWarClient.MyClubRoom before showing. OK parses the field as an
  * invariant-culture float and passes it to RanClubWarClient.RequestCommission, then hides. If
- * parsing fails, a system chat message is printed instead and the window stays open.
+ * parsing fails or the rate is outside the limits, a system chat message is printed instead and
+ * the window stays open. Step buttons beside the field nudge the rate within the limits, and a
+ * hint line under it compares the entry with the current rate or warns that it is not valid.
  */
 using System.Globalization;
 using RanUnityClient.World;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace RanUnityClient.UI.Hud
@@ -21,6 +24,17 @@
         static RanClubWarTaxWindow instance;
         Text message;
         InputField field;
+        Text hint;
+        /// <summary>
+        /// The room's rate as shown when the dialog opened; empty when the club holds no room.
+        /// </summary>
+        string currentRate = string.Empty;
+
+        // Limits and button step of the rate, in percent.
+        const float MinRate = 0f;
+        const float MaxRate = 10f;
+        const float RateStep = 0.5f;
+
         protected override string Title { get { return Tr.T("อัตราภาษี Club War"); } }
 
         protected override UnityEngine.Vector2 ClientSize { get { return new Vector2(380f, 200f); } }
@@ -65,12 +79,15 @@
             message.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
             message.horizontalOverflow = HorizontalWrapMode.Wrap;
 
-            RectTransform fieldRt = Place(Body, "Field", new Vector4(12f, 60f, 356f, 40f));
+            // The field sits between the two step buttons.
+            RectTransform fieldRt = Place(Body, "Field",
+                new Vector4(Design.FieldX, Design.FieldY, Design.FieldW, Design.FieldH));
             Image fieldImg = fieldRt.gameObject.AddComponent<Image>();
             fieldImg.color = new Color(0.05f, 0.055f, 0.065f);
             fieldImg.raycastTarget = true;
             RanPartyWindowParts.Outline(fieldRt, RowEdge);
-            Text fieldText = TextAt(fieldRt, "Text", new Vector4(8f, 0f, 340f, 40f), string.Empty,
+            Text fieldText = TextAt(fieldRt, "Text",
+                new Vector4(8f, 0f, Design.FieldW - 16f, Design.FieldH), string.Empty,
                 TextAnchor.MiddleLeft, TextOn);
             fieldText.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(14f * Scale));
             fieldText.supportRichText = false;
@@ -80,17 +97,26 @@
             field.characterLimit = 5;
             field.contentType = InputField.ContentType.DecimalNumber;
             field.lineType = InputField.LineType.SingleLine;
+            // Typing and stepping both change the text, so one listener keeps the hint current.
+            field.onValueChanged.AddListener(typed => RefreshHint());
+
+            PlaceButton("Minus", new Vector4(Design.Pad, Design.FieldY, Design.StepW, Design.FieldH),
+                "-", Color.white, () => StepRate(-RateStep));
+            PlaceButton("Plus", new Vector4(Design.Width - Design.Pad - Design.StepW, Design.FieldY,
+                Design.StepW, Design.FieldH), "+", Color.white, () => StepRate(RateStep));
+
+            // Fills the band between the field and the buttons below.
+            hint = TextAt(Body, "Hint", new Vector4(Design.Pad, 104f, Design.Width - 2f * Design.Pad, 36f),
+                string.Empty, TextAnchor.MiddleCenter, TextOn);
+            hint.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(12f * Scale));
+            hint.horizontalOverflow = HorizontalWrapMode.Wrap;
 
             // Two 120-wide buttons at x 62 and 198 leave a 16 gap and 62 on each side of the 380
             // width.
             float by = 144f;
-            RanPartyWindowParts.RectButton(Place, Scale,
-                (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft, null),
-                Body, "Ok", new Vector4(62f, by, 120f, 44f),
+            PlaceButton("Ok", new Vector4(62f, by, Design.ButtonW, Design.ButtonH),
                 Tr.T("ตั้งค่า"), Color.white, OnOk);
-            RanPartyWindowParts.RectButton(Place, Scale,
-                (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft, null),
-                Body, "Cancel", new Vector4(198f, by, 120f, 44f),
+            PlaceButton("Cancel", new Vector4(198f, by, Design.ButtonW, Design.ButtonH),
                 Tr.T("ยกเลิก"), new Color(0.85f, 0.85f, 0.85f), Hide);
         }
 
@@ -101,20 +127,73 @@
             // room.
             string cur = room != null ? Tr.F(" (ตอนนี้ {0:0.##}%)", room.Commission) : string.Empty;
             message.text = Tr.F("{0}\n0 - {1:0}%{2} · มีผลใน 10 นาที",
-                RanGameText.Get("MODAL_COMMISSION"), 10f, cur);
-            // The invariant culture gives a '.' separator, matching the parse in OnOk.
-            if (field != null) field.text = room != null ? room.Commission.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
+                RanGameText.Get("MODAL_COMMISSION"), MaxRate, cur);
+            // The invariant culture gives a '.' separator, matching TryParseRate.
+            currentRate = room != null ? room.Commission.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty;
+            if (field != null) field.text = currentRate;
+            // Setting an unchanged text raises no event, so the hint is refreshed here as well.
+            RefreshHint();
             Show();
             // Focus is set after Show, so typing goes straight into the field.
             if (field != null) field.ActivateInputField();
         }
 
+        void PlaceButton(string buttonName, Vector4 rect, string label, Color color, UnityAction onClick)
+        {
+            RanPartyWindowParts.RectButton(Place, Scale,
+                (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft, null),
+                Body, buttonName, rect, label, color, () => onClick());
+        }
+
+        static bool TryParseRate(string text, out float value)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        static bool InRange(float value)
+        {
+            return value >= MinRate && value <= MaxRate;
+        }
+
+        void StepRate(float delta)
+        {
+            if (field == null) return;
+            float value;
+            // Blank or unreadable text steps from the current rate, or from the minimum without one.
+            if (!TryParseRate(field.text, out value) && !TryParseRate(currentRate, out value)) value = MinRate;
+            field.text = Mathf.Clamp(value + delta, MinRate, MaxRate).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        void RefreshHint()
+        {
+            if (field == null || hint == null) return;
+            float value;
+            bool valid = TryParseRate(field.text, out value) && InRange(value);
+            // A blank field is not a mistake yet, so it gets no warning.
+            bool warn = !valid && field.text.Trim().Length > 0;
+            field.textComponent.color = warn ? TextWarn : TextOn;
+            hint.color = warn ? TextWarn : TextOn;
+            if (warn)
+            {
+                hint.text = RanGameText.Get("EMGUIDCOMMISSION_FB_RANGE");
+                return;
+            }
+            if (!valid || currentRate.Length == 0)
+            {
+                hint.text = string.Empty;
+                return;
+            }
+            string rate = value.ToString("0.##", CultureInfo.InvariantCulture);
+            hint.text = rate == currentRate
+                ? Tr.T("เท่ากับอัตราปัจจุบัน")
+                : Tr.F("เปลี่ยนจาก {0}% เป็น {1}%", currentRate, rate);
+        }
+
         void OnOk()
         {
             float value;
-            // Empty or whitespace-only text fails the parse and leads to the range message.
-            if (!float.TryParse(field != null ? field.text.Trim() : string.Empty,
-                NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // Blank, unreadable and out-of-range text all lead to the range message.
+            if (!TryParseRate(field != null ? field.text : string.Empty, out value) || !InRange(value))
             {
                 RanChatManager.PrintSystem(RanGameText.Get("EMGUIDCOMMISSION_FB_RANGE"));
                 return;
@@ -124,10 +203,17 @@
         }
 
         /// <summary>
-        /// Repeats the dialog sizes used as literals in BuildContent.
+        /// Dialog sizes. The field row, hint and buttons are laid out from these; ClientSize and
+        /// the back panel repeat Width and Height as literals.
         /// </summary>
         static class Design
         {
+            public const float StepW = 44f;
+            public const float StepGap = 8f;
+            public const float FieldX = Pad + StepW + StepGap;
+            public const float FieldY = 60f;
+            public const float FieldW = Width - 2f * FieldX;
+            public const float FieldH = 40f;
             public const float Width = 380f;
             public const float Height = 200f;
             public const float Pad = 12f;
@@ -136,8 +222,9 @@
         }
 
         /// <summary>
-        /// All colours are taken from Ep1Theme.
-        /// </summary>
+        /// The warning tint is this dialog's own; the colours after it are taken from Ep1Theme.
+        /// </summary>
+        static readonly Color TextWarn = new Color(0.95f, 0.45f, 0.35f);
         static readonly Color PanelBack = Ep1Theme.Deep;
         static readonly Color PanelEdge = Ep1Theme.Raised;
         static readonly Color RowEdge = Ep1Theme.Raised;
